SDataServiceConfig clears away a per-user VirtualStore copy of the configuration file only once, when the singleton is first built. If Windows redirects a write later in the life of the process, a fresh per-user copy appears, and a plain Load() can pick up that copy instead of the real file. The only remedy is to restart the process. Callers should be able to ask the existing instance for a reload that gets rid of such a copy first, and be told whether there was one. First access and plain Load() must keep behaving as they do today.

The constructor of SDataServiceConfig works out where Windows would put a redirected copy of the configuration file, deletes that copy if it exists, and then calls Load(). The comment beside the delete gives the purpose: the service configuration should read the real file and not a stale per-user one. All of that sits in the constructor of a process-wide singleton, so it happens exactly once per process, at first access.

Callers do not stop at first access, though. The control config helper and the config class both call Load() again on the shared instance. By then the constructor has finished, and nothing in it runs a second time. If a redirected copy has appeared in between, probably because an unelevated process saved settings under a protected folder, that later Load() is exposed to the very problem the constructor is there to prevent. What is missing is a way to repeat the cleanup together with the load on an instance that already exists.

I considered making every Load() do the cleanup. Load() is inherited, and whether it can be overridden still has to be checked. More importantly, it would change what existing callers get: a process that deliberately works on its redirected copy would lose it on a call that today deletes nothing. An explicit, separately named operation leaves that choice with the caller. Dropping the singleton and building a new one is no better, because at least one caller keeps the instance in a field and would go on using the old object.

So the path computation and the delete move out of the constructor into a private method, DeleteVirtualStoreCopy, which reports whether it deleted anything. The constructor calls it and ignores the answer, then loads as before. The new public method, LoadDiscardingVirtualCopy, calls the same helper, then Load(), and returns the helper's answer. With one helper, the startup cleanup and the later one cannot drift apart on which file they target.

Take a Filename of C:\Program Files\Common Files\Demo\service.config and a local application data folder of C:\Users\demo\AppData\Local. Substring(3) leaves Program Files\Common Files\Demo\service.config, and the combined path is C:\Users\demo\AppData\Local\virtualstore\Program Files\Common Files\Demo\service.config. Suppose that file is created after first access. Under the present lines nothing removes it, and a further Load() may read it. Under the new lines LoadDiscardingVirtualCopy() deletes it, loads, and returns true. A second call straight afterwards finds no copy, still loads, and returns false.

The edge cases should stay as they are at startup. Filename.Substring(3) still runs before the check on the special folder, so a path that is too short fails in the same way whether or not that folder is known. When the folder comes back empty, nothing is deleted; the helper returns false and the load still goes ahead. If the delete itself fails, for instance because the copy is locked, the exception reaches the caller and Load() is not attempted, which matches the order in the constructor. I would not swallow it, since loading anyway could return the stale settings without a word.

The delete and the load belong together, so the new method holds syncRoot across both. Two threads asking for a clean reload then take turns, and the comment on that field should say it now covers this as well as creation. The lock does not serialise callers that use plain Load() directly; that is no worse than today, and I do not want to promise more. The method's comment also has to warn that settings held only in the per-user copy are lost, because that is a real consequence for whoever calls it.

A test should place a file at the computed path after touching Instance, call the new method, and check that the file is gone, the result is true and the values come from the real file. A second call should return false. It is also worth pinning that a plain Load() leaves such a file on disk, and that first access still removes one that was there beforehand.

@@ -12,7 +12,8 @@
     #region SDATA WEB SERVICE
     /// <summary>
     /// Process-wide singleton over the service configuration; the first access deletes any per-user
-    /// VirtualStore copy of the config file and then loads it.
+    /// VirtualStore copy of the config file and then loads it. LoadDiscardingVirtualCopy repeats
+    /// both steps on the existing instance.
     /// </summary>
     public sealed class SDataServiceConfig : ServiceConfiguration
     {
@@ -21,6 +22,9 @@
 
         #region Singleton members
 
+        /// <summary>
+        /// Guards the creation of the instance and the delete-then-load of LoadDiscardingVirtualCopy.
+        /// </summary>
         private static object syncRoot = new Object();
         /// <summary>
         /// Volatile so the unlocked null check in Instance never sees a partly constructed object.
@@ -37,19 +41,7 @@
             // BUT not found by base.Load()
             // We delete the "virtual" config file and retry Load().
 
-            string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string configVirtualFolderPath = System.IO.Path.Combine(specialFolder, "virtualstore");
-            // Substring(3) assumes a rooted path such as a drive letter, colon and backslash, so
-            // the rest can be appended under the VirtualStore folder.
-            string filename = base.Filename.Substring(3); //we remove the drive letter
-            string virtualStoreFilename = System.IO.Path.Combine(configVirtualFolderPath, filename);
-            if (!string.IsNullOrEmpty(specialFolder))
-            {
-                // Deleting the redirected copy before Load() makes the service configuration read
-                // the real file instead of a stale per-user one.
-                if (File.Exists(virtualStoreFilename))
-                    File.Delete(virtualStoreFilename);
-            }
+            DeleteVirtualStoreCopy();
 
             //Load SDataServiceConfig
             Load();
@@ -75,6 +67,38 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Deletes any per-user VirtualStore copy that has appeared since the first access, then
+        /// loads the configuration again. Settings held only in that copy are lost.
+        /// </summary>
+        /// <returns>True if a VirtualStore copy was found and deleted.</returns>
+        public bool LoadDiscardingVirtualCopy()
+        {
+            lock (syncRoot)
+            {
+                bool deleted = DeleteVirtualStoreCopy();
+                Load();
+                return deleted;
+            }
+        }
+
+        private bool DeleteVirtualStoreCopy()
+        {
+            string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string configVirtualFolderPath = System.IO.Path.Combine(specialFolder, "virtualstore");
+            // Substring(3) assumes a rooted path such as a drive letter, colon and backslash, so
+            // the rest can be appended under the VirtualStore folder.
+            string filename = base.Filename.Substring(3); //we remove the drive letter
+            string virtualStoreFilename = System.IO.Path.Combine(configVirtualFolderPath, filename);
+            if (string.IsNullOrEmpty(specialFolder) || !File.Exists(virtualStoreFilename))
+                return false;
+
+            // Deleting the redirected copy before Load() makes the service configuration read
+            // the real file instead of a stale per-user one.
+            File.Delete(virtualStoreFilename);
+            return true;
+        }
         #endregion
     }
     #endregion
